Only the UI text table has a helper that turns a key into display text and falls back to the key when no entry exists. The building, monster, equipment, tile group, system plugin, game mode and battle preparation tables do not. Every screen that shows such a name has to do its own dictionary lookup and its own fallback, and the fallbacks differ from place to place.

The language setting should accept any text table, chosen by a value rather than by property, and return its show name with the same key fallback the UI helper uses. Existing lookups must behave exactly as they do now.

Init builds eight `ReadOnlyDictionary<string, TextSetting>` tables: Texts_Building, Texts_Monster, Texts_Equipment, Texts_TileGroup, Texts_SystemPlugin, Texts_UI, Texts_GameMode and Texts_BattlePreparation. Each one comes from the matching `textSettings_` list through the same TakeSettings, ToDictionary, ToReadOnly pipeline. The two tables outside the text group, Keywords and Dialogs, hold different value types.

Only one of the eight has a convenience reader. GetShowNameFromTexts_UI does a `TryGetValue` on Texts_UI. If it finds a non-null setting it returns `ShowName`; otherwise it returns the key itself. The other seven tables leave callers on their own.

Elsewhere in the program the result is visible. The building panel does a `TryGetValue` on Texts_Building or Texts_Equipment and then writes `textSetting?.ShowName ?? building.Setting.SettingName`. The boss HP bar, the handful items and the game mode panel each repeat the lookup on their own table. Each caller rebuilds the same fallback the UI helper already encodes, and nothing keeps them consistent.

What I want is one way to name a table by value and one way to read a show name from any table with the UI helper's semantics. I will add a `TextCategory` enum with one member per text table: Building, Monster, Equipment, TileGroup, SystemPlugin, UI, GameMode and BattlePreparation. Two members go on LanguageSetting. `GetTexts(TextCategory)` returns the matching dictionary. `GetShowName(TextCategory, string)` performs the lookup and the fallback. GetShowNameFromTexts_UI then becomes a one-line delegation to `GetShowName(TextCategory.UI, key)`, so its behaviour is defined in a single place.

I considered two alternatives. The first is a second dictionary, keyed by category and filled in Init next to the properties. That would give the class two sources of truth for the same tables. It would also have to be kept in step every time a table is added. The second is seven more methods shaped like GetShowNameFromTexts_Monster and so on. That repeats the same body eight times and does nothing to let code choose a table from data.

`GetTexts` is a plain switch over the enum that returns the existing properties. It reads exactly what the properties hold at that moment. Before Init has run, it returns null, just as the properties do. I use a classic switch statement rather than a switch expression to stay with the conservative style of the file.

The default branch throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. A cast like `(TextCategory)42` is a programming error. Returning null there would surface later as a NullReferenceException far from its cause. The file has no `using System;` and already writes `System.Serializable` fully qualified, so I qualify the exception the same way and add no import.

`GetShowName` keeps the body of today's UI helper unchanged apart from where the dictionary comes from. It does `TryGetValue(key, out TextSetting setting) && setting != null`, returns `setting.ShowName` on success, and returns `key` otherwise. I move the existing comments along with it. The comment about exact, case-sensitive matching still holds, because ToDictionary gets no comparer. The fallback comment needs a small correction: it currently speaks only of untranslated UI, and it now applies to every category. The two edge cases of the UI helper carry over exactly. A null key still reaches `TryGetValue` and throws ArgumentNullException, as it does today. Calling before Init still dereferences a null table. I do not add a guard for either, because that would quietly change what the UI helper does.

Here are some concrete values. Suppose Texts_Monster holds key "Slime" with showName "史莱姆". `GetShowName(TextCategory.Monster, "Slime")` gives "史莱姆". `GetShowName(TextCategory.Monster, "Goblin")` gives "Goblin", because that key is absent. Today the same results require a `TryGetValue` on Texts_Monster followed by a null-coalesce at the call site. For the UI table, `GetShowNameFromTexts_UI("启用战前准备配方")` returns the same string before and after the change. That is either the entry's ShowName or "启用战前准备配方" itself, since the call now reaches identical logic through `TextCategory.UI`.

Keywords and Dialogs stay out of the enum on purpose. Their values are KeyWordSetting and DialogSetting, not TextSetting, so they cannot come back from `GetTexts`. Dialogs also have no ShowName at all.

Several comments become incomplete and need updating. The header comment names GetShowNameFromTexts_UI as the only reader besides the dictionaries, so it should mention the new lookup by category. The note on the `textSettings_` lists should say that each list has a matching TextCategory member. The note on the Texts_ properties should say that GetTexts hands out these same instances. The property names, their private setters and the UI helper's signature stay as they are, so every existing caller compiles and gets what it gets now.

A test should pin down four things. First, for each enum member, `GetTexts` must return the same reference as the matching Texts_ property after Init; that catches a miswired case. Second, `GetShowName` must return ShowName for a present key and the key for an absent one, in at least two categories. Third, GetShowNameFromTexts_UI must still agree with `GetShowName(TextCategory.UI, …)`. Fourth, an undefined enum value must throw ArgumentOutOfRangeException. A further case could show that a key present in Texts_Building but missing from Texts_Monster resolves differently through the two categories. That confirms the tables stay independent, as the list comment says the same key may appear in two lists.

@@ -2,7 +2,8 @@
  * Turns one language asset into lookup tables of localized text. LanguageSettingObject holds the
  * authored lists of text, keyword and dialog entries, one list per game area. LanguageSetting.Init
  * converts each list into runtime settings and indexes them by key in a read-only dictionary.
- * Callers then read text through those dictionaries or through GetShowNameFromTexts_UI. Only
+ * Callers then read text through those dictionaries, through GetTexts and GetShowName, which
+ * pick a dictionary by TextCategory, or through GetShowNameFromTexts_UI. Only
  * members marked with JsonProperty take part in Newtonsoft serialization of the language object,
  * and every dictionary property holds null until Init has assigned it.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each of these lists becomes its own keyed dictionary in LanguageSetting.Init, so keys
         /// must be unique and non-null within one list, while the same key may appear in two
-        /// different lists.
+        /// different lists. Each of these lists has a matching TextCategory member, which
+        /// LanguageSetting.GetTexts uses to pick its dictionary.
         /// </summary>
         [JsonProperty] public List<TextSettingObject> textSettings_building = new List<TextSettingObject>();
         [JsonProperty] public List<TextSettingObject> textSettings_monster = new List<TextSettingObject>();
@@ -60,6 +62,24 @@
 
     /// ############################################################
     /// <summary>
+    /// Names one of the text tables of LanguageSetting, so callers can pick a table by value
+    /// instead of by property. Each member matches one textSettings_ list of
+    /// LanguageSettingObject and one Texts_ property of LanguageSetting.
+    /// </summary>
+    public enum TextCategory
+    {
+        Building,
+        Monster,
+        Equipment,
+        TileGroup,
+        SystemPlugin,
+        UI,
+        GameMode,
+        BattlePreparation,
+    }
+
+    /// ############################################################
+    /// <summary>
     /// 语言设置；
     /// 通常用它作为文本的唯一来源；
     /// </summary>
@@ -158,7 +178,7 @@
 
         /// <summary>
         /// Assigned only by Init; the private setter keeps callers from replacing a table after it
-        /// is built.
+        /// is built. GetTexts returns these same instances when given the matching TextCategory.
         /// </summary>
         public ReadOnlyDictionary<string, TextSetting> Texts_Building { get; private set; }
         public ReadOnlyDictionary<string, TextSetting> Texts_Monster { get; private set; }
@@ -176,22 +196,59 @@
 
         /// ############################################################
         /// <summary>
+        /// 按类别获取文本表；
+        /// Like the properties it reads, the result is null until Init has run.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public ReadOnlyDictionary<string, TextSetting> GetTexts(TextCategory category)
+        {
+            switch (category)
+            {
+                case TextCategory.Building: return this.Texts_Building;
+                case TextCategory.Monster: return this.Texts_Monster;
+                case TextCategory.Equipment: return this.Texts_Equipment;
+                case TextCategory.TileGroup: return this.Texts_TileGroup;
+                case TextCategory.SystemPlugin: return this.Texts_SystemPlugin;
+                case TextCategory.UI: return this.Texts_UI;
+                case TextCategory.GameMode: return this.Texts_GameMode;
+                case TextCategory.BattlePreparation: return this.Texts_BattlePreparation;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// ############################################################
+        /// <summary>
         /// 从Texts_UI中获取ShowName；
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public string GetShowNameFromTexts_UI(string key)
         {
+            return this.GetShowName(TextCategory.UI, key);
+        }
+
+        /// ############################################################
+        /// <summary>
+        /// 从指定类别的文本表中获取ShowName；
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetShowName(TextCategory category, string key)
+        {
             // The lookup is exact and case-sensitive, because ToDictionary was given no comparer
             // and so uses the default string equality.
-            if (this.Texts_UI.TryGetValue(key, out TextSetting setting) && setting != null)
+            if (this.GetTexts(category).TryGetValue(key, out TextSetting setting) && setting != null)
             {
                 return setting.ShowName;
             }
             else
             {
                 // A missing key falls back to the key itself. For example, an absent "Btn_Start"
-                // is shown as "Btn_Start", so untranslated UI still shows some text.
+                // is shown as "Btn_Start", so untranslated text of any category still shows
+                // something.
                 return key;
             }
         }
